The swatch plot axis fails and degrades without leaving any trace. When its property editor breaks, the user gets a generic message and the exception is thrown away. A label that does not fit, a missing unit of measure, a skipped render and an ignored thinning request are equally silent. We want these conditions reported through standard .NET tracing, with enough detail to tell which axis and what went wrong, and without flooding the output on every redraw. Problems should be reported by default, routine events only on request. What the user sees must stay the same.

The worst gap is in OnAxisClick. Its catch clause takes an Exception without even naming it, then shows a fixed message box text about an error creating the property editor. The type, message and stack trace are gone at that point. Whoever has to look into a failed click knows only that something in a fairly long try block threw.

That text is also misleading in some cases. The same try block covers showing the dialog and, when the dialog result is false, calling newPage.Rollback(). If Rollback throws, the user is told that creating the editor failed, although it was created, used and cancelled. I leave the user-facing text alone, since changing it is a separate decision, but the diagnostic record has to say which phase was running.

For that I keep a local string, step, that starts as "preparing the property page" and moves on before ShowDialog and before Rollback. The alternative is several nested try blocks, one per phase, but these would repeat the message box and change the shape of the handler for no gain. The stack trace in the exception also points at the phase, but the step makes the first line of the record readable on its own.

The rendering side has quieter problems. OnRender returns early when ActualHeight is at most 1, which is right before layout is finished, but it looks the same as an axis that has collapsed for good. RenderAxisLabel limits the text to ActualWidth - 6 by ActualHeight - 1 and draws whatever is left. If the wrapped label is taller than that, part of it is lost and nothing records it.

To detect the lost text I need the height the label wants after wrapping but before the height limit applies. So the check sits between the assignment of MaxTextWidth and that of MaxTextHeight. Reading Height after both are set would give the already limited layout and hide the very thing I am looking for. The later read of labelText.Height for yLoc still happens with both limits in place, so the vertical position is computed from the same inputs as today.

Take an axis 60 wide and 40 high, with a label that wraps to a height of 48. Today the limits become 54 and 39, the text is cut to fit and no record exists. With the new lines the limits are still 54 and 39 and the drawing is the same, but one warning states the label text, the 54 by 39 available and the 48 needed. If the same axis grows to a height of 200, the available height is 199, the label fits, and the remembered text is cleared so that a later squeeze is reported again.

A width of 6 or less is a special case, because Math.Max turns it into a limit of 0. As I understand FormattedText, zero means no width limit rather than no room, so the height check alone could call such a label fitting. I therefore treat a non-positive width as not fitting, whatever the height says. An empty label has nothing to lose and is always treated as fitting.

The missing unit is the other silent case. GetAxisUnitSymbol returns an empty string when UnitOfMeasure is null. Its name and use suggest that the symbol goes into brackets behind the label, so the axis probably ends up with an empty pair. That is most likely a chart definition with units switched on and no unit given. I keep the empty return value, because the displayed text must not change, and add a warning.

For the output I choose a static TraceSource from System.Diagnostics. It needs no new package, carries severity and event ids, and can be filtered or redirected by a listener. Plain Debug.WriteLine would vanish from release builds, which is where a lost exception hurts most. I give the source a default level of Warning, so errors and warnings come out without any setup, while dialog outcomes, skipped renders and thinning requests stay quiet until the level is raised.

Rendering can happen very often while a window is resized, so repeating the same warning each time would be worse than saying nothing. I remember what has been reported: a flag each for the skipped render and the missing unit, and the label text for the clipping case. The text is better than a flag there, because a changed label that is also cut is new information. The flags reset when the condition goes away.

There is one subtlety with those flags. If a skipped render is marked as reported while the verbose level is off, raising the level later would show nothing until the axis recovers and collapses again. So the helper returns whether the level allowed the event, and the flag takes that value. The clipping check also leaves early when warnings are off, which avoids the additional text measurement in that case.

All events go through one private helper that puts the axis Label in front, since a chart can hold several such axes. It formats with the invariant culture, so sizes read the same on every machine. The label and the finished message are passed as arguments rather than as the format string, so braces in a label or an exception text cannot break the trace call.

Outside this class nothing has to follow. The chart assemblers create the axis with its parameterless constructor, and ChartAssembler takes the scale from GetScale; I touch neither signature. EnableDataThinning still does nothing with the request apart from tracing it at verbose level. Its callers are probably in the base class, and I assume they run on the UI thread, because the helper reads Label when the level is enabled. That is worth checking before verbose tracing is used widely.

A test should attach a listener to the source and pin down a few things. A null unit with units appended gives one warning over repeated calls to GetAxisLabel, and another one after a unit has been set and removed again while the label is being read. A label too tall for the axis warns once, and again when its text changes. A failure during rollback should yield an error record that names the rollback step and contains the exception, while the message box text stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Globalization;
 using System.Windows;
@@ -13,6 +14,22 @@
     {
         #region Private Data members
 
+        // Problems are traced by default, raise the switch level to see routine events as well
+        private static readonly TraceSource AxisTrace =
+            new TraceSource("ChartViewer.SwatchPlotDependentAxis", SourceLevels.Warning);
+
+        private const int PropertyEditorFailedEventId = 1;
+        private const int PropertyDialogClosedEventId = 2;
+        private const int ThinningIgnoredEventId = 3;
+        private const int RenderSkippedEventId = 4;
+        private const int LabelClippedEventId = 5;
+        private const int MissingUnitEventId = 6;
+
+        // Rendering is frequent, so remember what was already reported
+        private bool _renderSkipReported;
+        private bool _missingUnitReported;
+        private string _clippedLabelReported;
+
         private NonNumericScaleProvider _scaleProvider;
 
         protected const double TextGapLength = 3;
@@ -41,6 +58,7 @@
         #region Event Handlers
         private void OnAxisClick(object sender, MouseButtonEventArgs e)
         {
+            var step = "preparing the property page";
             try
             {
                 var newPage = new GeneralAxisPropsMainPage();
@@ -52,17 +70,25 @@
                     Content = newPage,
                 };
                 dlg.Buttons = new[] { dlg.OkButton, dlg.CancelButton };
+                step = "showing the property dialog";
                 dlg.ShowDialog();
                 if (dlg.DialogResult != null)
                 {
                     if (!dlg.DialogResult.Value)
                     {
+                        step = "rolling back the property changes";
                         newPage.Rollback();
                     }
                 }
-            }
-            catch (Exception )
-            {
+
+                TraceAxisEvent(TraceEventType.Information, PropertyDialogClosedEventId,
+                    "property dialog closed with result {0}", dlg.DialogResult?.ToString() ?? "none");
+            }
+            catch (Exception ex)
+            {
+                TraceAxisEvent(TraceEventType.Error, PropertyEditorFailedEventId,
+                    "property editor failed while {0}: {1}", step, ex);
+
                 FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage("There was an error creating the property editor for this axis.",
                     "Unable to edit definition.", MessageBoxButton.OK);
             }
@@ -81,7 +107,9 @@
         #region Private Methods
         protected override void EnableDataThinning(bool enableThinning)
         {
-           // do nothing...thinning doesn't apply to the ticks
+            // thinning doesn't apply to the ticks, so the request is only traced
+            TraceAxisEvent(TraceEventType.Verbose, ThinningIgnoredEventId,
+                "ignored request to set data thinning to {0}", enableThinning);
         }
         #endregion Private Methods
 
@@ -91,8 +119,15 @@
             // Guard against a render attempt before the control is ready
             if (ActualHeight <= 1)
             {
+                if (!_renderSkipReported)
+                {
+                    _renderSkipReported = TraceAxisEvent(TraceEventType.Verbose, RenderSkippedEventId,
+                        "nothing drawn, the actual height is only {0}", ActualHeight);
+                }
                 return;
             }
+
+            _renderSkipReported = false;
 
             RenderAxisLabel(drawingContext);
         }
@@ -116,7 +151,11 @@
 
             // prevent label from exceeding axis width, but subtract some space...
             labelText.MaxTextWidth = Math.Max(0, ActualWidth - 6);
-            labelText.MaxTextHeight = Math.Max(0, ActualHeight - 1);
+            var availableHeight = Math.Max(0, ActualHeight - 1);
+
+            // must come before the height limit is set, the limit hides how much the label needs
+            ReportLabelFit(labelText, availableHeight);
+            labelText.MaxTextHeight = availableHeight;
             var yLoc = ActualHeight / 2 - (labelText.Height / 2);
 
             labelText.TextAlignment = TextAlignment.Left;
@@ -146,7 +185,66 @@
 
         private string GetAxisUnitSymbol()
         {
-            return UnitOfMeasure == null ? "" : UnitOfMeasure.Symbol;
-        }
+            if (UnitOfMeasure == null)
+            {
+                if (!_missingUnitReported)
+                {
+                    _missingUnitReported = TraceAxisEvent(TraceEventType.Warning, MissingUnitEventId,
+                        "a unit symbol is wanted for the label but no unit of measure is set");
+                }
+                return "";
+            }
+
+            _missingUnitReported = false;
+            return UnitOfMeasure.Symbol;
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning when the wrapped label needs more room than the axis offers.
+        /// Expects the width limit to be set on the text, but not yet the height limit.
+        /// </summary>
+        private void ReportLabelFit(FormattedText labelText, double availableHeight)
+        {
+            // don't measure the text again if nobody wants to know
+            if (!AxisTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var neededHeight = labelText.Height;
+            var fits = labelText.Text.Length == 0
+                || (labelText.MaxTextWidth > 0 && neededHeight <= availableHeight);
+            if (fits)
+            {
+                _clippedLabelReported = null;
+                return;
+            }
+
+            if (_clippedLabelReported != labelText.Text)
+            {
+                _clippedLabelReported = labelText.Text;
+                TraceAxisEvent(TraceEventType.Warning, LabelClippedEventId,
+                    "label text '{0}' does not fit, available {1:0.#} x {2:0.#}, needed height {3:0.#}",
+                    labelText.Text, labelText.MaxTextWidth, availableHeight, neededHeight);
+            }
+        }
+
+        /// <summary>
+        /// Traces an event for this axis; returns false if the current level filters it out.
+        /// </summary>
+        private bool TraceAxisEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!AxisTrace.Switch.ShouldTrace(eventType))
+            {
+                return false;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            AxisTrace.TraceEvent(eventType, eventId, "Swatch plot axis '{0}': {1}", Label, message);
+            return true;
+        }
+        #endregion Diagnostics
     }
 }
